When a storage provider hands out a direct download address and that address then fails, for instance with a 403 or a dropped connection, fetching the image fails outright, even though the remote sync transport could probably still supply it. The transport is consulted only when the provider offers no address at all. Hosts should be able to opt in, when constructing the coordinator, to one further attempt through the transport after such a failure. If that attempt fails too, its error reaches the caller, and the first failure is logged as a warning. Without opting in, downloads behave as today.

On a cache miss, GetOrDownloadAsync asks RequestDownloadAsync for a context, issues one GET against its DownloadUri, calls EnsureSuccessStatusCode and copies the body into memory. RequestDownloadAsync prefers the provider: if TryGetDownloadUrlAsync returns something other than null, that is the context, and otherwise it goes to remoteSyncTransport. So the choice between the two sources is made before a single byte is requested, purely on whether the provider produced an address.

That is the gap. An address existing is weaker evidence than an address working. A direct address can have lapsed, point at an object that has not arrived in storage yet, or sit behind a host this device cannot reach. In each case the GET or the status check throws HttpRequestException, and nothing between there and the caller tries the second source, although the class holds it and uses it whenever the provider returns null.

Take a provider that returns an address answering 403, with a transport that would give a working address and the ETag t1. Under the present lines the direct context comes back, GetAsync returns the 403 response, EnsureSuccessStatusCode throws with StatusCode Forbidden, and the transport is never asked. With the option on, that exception is caught, a warning carrying the status is logged, the transport supplies its context, and the second GET fills the buffer. The caller gets the image, and downloadContext is the one with t1.

The second half of that example matters as much as the first. The cache entry built right after the download presumably takes its content type and ETag from downloadContext. If I kept the provider's context while returning the transport's bytes, the entry could describe something other than what it holds, and a later staleness check could go wrong. So the new DownloadAsync returns the context and the buffer together as a pair, and GetOrDownloadAsync deconstructs them into the same two names it uses now.

I want to catch HttpRequestException around the whole fetch and not just test IsSuccessStatusCode. The request uses ResponseHeadersRead, so a 200 only says that the headers arrived. If the connection drops halfway through the body, CopyToAsync fails after the status check has passed, and that failure normally surfaces as HttpRequestException as well. Putting the GET, the status check and the copy into one FetchAsync means a refused connection, a bad status and a truncated body all lead to the same place. Each call creates its own MemoryStream, so a half-filled buffer from the first attempt never mixes with the second.

I considered probing the direct address with a HEAD request before choosing it. That costs a round trip on every miss, some signed addresses accept only the verb they were issued for, and it still says nothing about the body. Reacting to an actual failure is cheaper and more accurate.

The retry has to depend on where the address came from. If there is no provider, or the provider returned null, the failed address already came from the transport, and asking it again would only be a blind repeat. RequestDownloadAsync is the one place that knows the source, so it returns a flag, IsDirect, next to the context. The exception filter requires both that flag and the option. When either is false the catch does not engage, and the original exception continues unchanged to the caller.

I make this a constructor option that defaults to false instead of switching it on for everyone. Some hosts may configure a provider precisely because their transport does not serve images; for them an automatic second step would replace a clear 403 with whatever the transport throws. The parameter goes last, after logger, so existing positional construction still compiles. The mobile sync tests construct the coordinator from a cache, an HttpClient and a transport only, then upload and read back, and with no provider and no option they stay on the single-attempt path.

Cancellation must not trigger the second attempt. A cancelled token surfaces as OperationCanceledException, which the HttpRequestException clause does not match, so it leaves straight away. The same holds for an HttpClient timeout, which arrives as TaskCanceledException. I leave that as it is on purpose: the caller has already waited the full timeout once, and doubling that silently is not obviously a kindness. An exception thrown by TryGetDownloadUrlAsync itself also still propagates, since the option concerns addresses that fail, not providers that do.

If both attempts fail, the caller sees the second error. That is the more useful one to act on, because it comes from the last source available, but it would hide why the direct route failed. The optional logger is the right outlet: a warning with the first exception attached and its StatusCode, which is null for a connection failure. There is no loop, so one call makes at most two fetches and asks the transport at most once.

One side effect is that the response is now disposed when FetchAsync returns, not at the end of GetOrDownloadAsync. The body has been fully copied into memory by then, so nothing reads from the response later, and the connection is free before the cache write begins. The opening comment and the class summary both describe where addresses come from, so each gains a sentence about the option.

Tests should use a fake message handler with distinct answers for the two addresses. With the option on, a direct 403 must yield the transport's bytes and store the transport's ETag. With it off, the same setup must throw with Forbidden and leave the transport uncalled. A body that breaks midway must yield only the second body, with no leftover prefix. When both addresses fail, the second status must surface. Finally, a transport address that fails with no provider configured must be requested exactly once, even with the option on.

@@ -2,7 +2,8 @@
  * Serves media asset images from a local cache and falls back to a download when the cache misses
  * or holds a stale entry. A cached entry counts as stale when its ETag differs from the asset's
  * hash, and it is then invalidated. Download and upload URLs come from the optional storage
- * provider first and otherwise from the remote sync transport. Callers receive a stream positioned
+ * provider first and otherwise from the remote sync transport. On request, a download whose
+ * provider URL fails is tried once more through the transport. Callers receive a stream positioned
  * at zero and take ownership of it.
  */
 using System.Net.Http.Headers;
@@ -15,10 +16,12 @@
 
 /// <summary>
 /// When storageProvider is null, every download and upload target comes from remoteSyncTransport.
+/// When retryFailedDownloadsThroughTransport is true, a download that fails on a URL from
+/// storageProvider is attempted once more with a URL from remoteSyncTransport.
 /// </summary>
 public sealed class ImageCacheCoordinator
     (IImageCache cache, HttpClient httpClient, IRemoteSyncTransport remoteSyncTransport, IImageStorageProvider? storageProvider = null,
-        ILogger<ImageCacheCoordinator>? logger = null)
+        ILogger<ImageCacheCoordinator>? logger = null, bool retryFailedDownloadsThroughTransport = false)
 {
     public async Task<Stream?> TryGetAsync(MediaAsset asset, CancellationToken cancellationToken)
     {
@@ -61,18 +64,9 @@
             return cached;
         }
 
-        var downloadContext = await RequestDownloadAsync(asset, cancellationToken).ConfigureAwait(false);
-
-        // ResponseHeadersRead returns once headers arrive, and the body is then streamed straight
-        // into memory.
-        using var response = await httpClient.GetAsync(downloadContext.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-            .ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-
-        // The whole image is buffered here. The caller receives this stream and must dispose it.
-        var memory = new MemoryStream();
-        await response.Content.CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
-        memory.Position = 0;
+        // The context is the one whose URL delivered the bytes, so the entry below describes them.
+        // The caller receives the memory stream and must dispose it.
+        var (downloadContext, memory) = await DownloadAsync(asset, cancellationToken).ConfigureAwait(false);
 
         var entry = new ImageCacheEntry
         {
@@ -122,7 +116,47 @@
         response.EnsureSuccessStatusCode();
     }
 
-    private async Task<ImageDownloadContext> RequestDownloadAsync(MediaAsset asset, CancellationToken cancellationToken)
+    private async Task<(ImageDownloadContext Context, MemoryStream Content)> DownloadAsync(MediaAsset asset, CancellationToken cancellationToken)
+    {
+        var (context, isDirect) = await RequestDownloadAsync(asset, cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            var content = await FetchAsync(context, cancellationToken).ConfigureAwait(false);
+            return (context, content);
+        }
+        // A URL that already came from the transport is not retried. Cancellation and timeouts are
+        // not HttpRequestExceptions, so they leave here as well.
+        catch (HttpRequestException ex) when (isDirect && retryFailedDownloadsThroughTransport)
+        {
+            // The caller only sees the outcome of the second attempt, so the first failure is
+            // recorded here.
+            logger?.LogWarning(ex, "Direct image download failed (status {StatusCode}); retrying through the remote transport.",
+                ex.StatusCode);
+        }
+
+        var fallback = await remoteSyncTransport.RequestImageDownloadAsync(asset, cancellationToken).ConfigureAwait(false);
+        var fallbackContent = await FetchAsync(fallback, cancellationToken).ConfigureAwait(false);
+        return (fallback, fallbackContent);
+    }
+
+    private async Task<MemoryStream> FetchAsync(ImageDownloadContext context, CancellationToken cancellationToken)
+    {
+        // ResponseHeadersRead returns once headers arrive, and the body is then streamed straight
+        // into memory.
+        using var response = await httpClient.GetAsync(context.DownloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        // The whole image is buffered here, in a fresh stream for every attempt.
+        var memory = new MemoryStream();
+        await response.Content.CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
+        memory.Position = 0;
+        return memory;
+    }
+
+    // IsDirect is true when the context came from the storage provider.
+    private async Task<(ImageDownloadContext Context, bool IsDirect)> RequestDownloadAsync(MediaAsset asset, CancellationToken cancellationToken)
     {
         if (storageProvider is not null)
         {
@@ -130,11 +164,12 @@
             var direct = await storageProvider.TryGetDownloadUrlAsync(asset, cancellationToken).ConfigureAwait(false);
             if (direct is not null)
             {
-                return direct;
+                return (direct, true);
             }
         }
 
-        return await remoteSyncTransport.RequestImageDownloadAsync(asset, cancellationToken).ConfigureAwait(false);
+        var remote = await remoteSyncTransport.RequestImageDownloadAsync(asset, cancellationToken).ConfigureAwait(false);
+        return (remote, false);
     }
 
     private async Task<ImageUploadContext> RequestUploadAsync(MediaAsset asset, CancellationToken cancellationToken)
